A command bar control can be configured before it is attached to a bar, but two of its layout settings do not survive that. If the begin-group mark or the visibility is assigned while the control has neither a persisted layout entry nor a live link, the value is silently lost, and callers have to attach first and configure afterwards. Such values should take effect as soon as the control is attached, with the last one assigned winning over what the new link carries. Settings nobody assigned must leave the link alone, and an unattached control should still read as hidden.

Begin-group and visibility are not stored in the control itself. They live on the objects that place the control on a bar, the `LinkPersistInfo` in `_persistInfo` and the `BarItemLink` in `_barLink`. `SetBeginGroup` writes to `PersistInfo` if there is one, otherwise to `BarLink` if there is one, and otherwise does nothing. The `Visible` setter updates the live link and the persisted state, so when both are absent it has nowhere to put the value either. Neither member throws or reports that the value was dropped.

The cause is that `SetPersistInfo` and `SetBarLink` only assign a field. Nothing records that a caller already expressed a wish about layout, and nothing happens when the object that could carry that wish arrives. The outcome therefore depends on call order, which the signatures do not reveal. Several kinds of control derive from this class, the combo box and the menu among them, so the base class is the right place to remove that dependency.

I want to keep the two values in the control until a link exists. Each needs three states: nothing assigned, assigned true and assigned false. A plain `bool` would merge the first and the last, and attaching a control would then clear a group mark that the layout itself had set. Two `bool?` fields, `_pendingBeginGroup` and `_pendingVisible`, express this directly, with null meaning that nothing is waiting.

Take `SetBeginGroup(true)` on an unlinked control, followed by `SetPersistInfo(info)` where `info.BeginGroup` is false. Under the present lines both conditions in `SetBeginGroup` fail, `SetPersistInfo` stores the reference, and `info.BeginGroup` stays false. Under the new lines the first call sets `_pendingBeginGroup` to true, and the second stores `info` and then calls `ApplyPendingLayout`, which runs `SetBeginGroup(true)` again. This time `PersistInfo` is not null, so `info.BeginGroup` becomes true.

Visibility works the same way. If `Visible` is set to false first and `SetBarLink(link)` follows with a link whose `Visible` is true, the link stays visible today. With the change, `_pendingVisible` holds false until the link arrives and `link.Visible` then becomes false. If nobody touched `Visible` beforehand, `_pendingVisible` is null and the link keeps true, as it does now.

An alternative would be to make the setters throw when there is no link, but that would break callers who get away with the early call today. Creating a `LinkPersistInfo` on demand is worse, because the control would then look linked before it is on any bar. Replaying the stored values through the existing setters avoids both problems, and it also keeps the rule about which object receives which value in one place. `SetBeginGroup` is virtual, so a subclass that overrides it sees the replayed call as well.

Both `SetPersistInfo` and `SetBarLink` accept null, so `ApplyPendingLayout` first checks that at least one of the two fields is set and otherwise returns with the values still waiting. Each pending field is cleared before its setter runs, so a value is delivered once. Later links are not overwritten by an old request, which matters if a control is detached and attached again after a user has customised the bar. Two early assignments simply overwrite each other, so the last one wins.

Only the first object to arrive receives the waiting values. If the persisted entry comes first and the live link later, the link is probably built from that entry and inherits its state, though the attach order in the service code still has to be checked for this. If the live link comes first, the persisted entry set afterwards is not touched. That matches a setter called between the two steps today, so I do not want to invent a different rule for the deferred case.

One difference is intended and worth knowing about. A caller that assigns visibility too early, and has been living with the value being ignored, will now see it applied over whatever the attached link says. Reading `Visible` on an unlinked control does not change: it keeps reporting hidden even while a true is waiting, because the control is not on any bar yet. I put that into the comment beside the new branch, since someone could otherwise take it for an oversight.

Tests should pin both settings against both attach paths, each with a value opposite to the one the link starts with. They should also cover a control with no early assignments, whose link must come through unchanged, and a null passed to `SetPersistInfo` before the real entry, which must not use up the waiting value. A last case should attach a second link after the first and confirm that the old request is not applied again.

@@ -20,6 +20,10 @@
   protected BarItem _controlItem;
   protected bool _captionVisible;
   private EventHandler _changed;
+  // Layout settings assigned while the control has no link yet;
+  // null means that nothing is waiting to be applied.
+  private bool? _pendingBeginGroup;
+  private bool? _pendingVisible;
 
   #region Constructor
 
@@ -162,6 +166,14 @@
     }
     set
     {
+      // Without a link the value waits for the first one; until then the control still reads
+      // as hidden.
+      if (_barLink == null && _persistInfo == null)
+      {
+        _pendingVisible = value;
+        return;
+      }
+
       // Both the live link and the persisted state are updated, so visibility survives a layout
       // save.
       if (_barLink != null)
@@ -205,9 +217,13 @@
     return PersistInfo;
   }
 
+  /// <summary>
+  /// Sets the persisted layout link and applies the layout settings that were waiting for a link.
+  /// </summary>
   public void SetPersistInfo(LinkPersistInfo persistInfo)
   {
     _persistInfo = persistInfo;
+    ApplyPendingLayout();
   }
 
   public BarItemLink BarLink
@@ -220,9 +236,38 @@
     return BarLink;
   }
 
+  /// <summary>
+  /// Sets the live link and applies the layout settings that were waiting for a link.
+  /// </summary>
   public void SetBarLink(BarItemLink barLink)
   {
     _barLink = barLink;
+    ApplyPendingLayout();
+  }
+
+  /// <summary>
+  /// Applies the layout settings that were assigned before the control had a link.
+  /// Settings that were never assigned leave the values of the new link untouched.
+  /// </summary>
+  private void ApplyPendingLayout()
+  {
+    // A null link can leave the control unlinked; the settings keep waiting then.
+    if (_persistInfo == null && _barLink == null)
+      return;
+
+    if (_pendingBeginGroup.HasValue)
+    {
+      bool beginGroup = _pendingBeginGroup.Value;
+      _pendingBeginGroup = null;
+      SetBeginGroup(beginGroup);
+    }
+
+    if (_pendingVisible.HasValue)
+    {
+      bool visible = _pendingVisible.Value;
+      _pendingVisible = null;
+      ((ICommandBarControl)this).Visible = visible;
+    }
   }
 
   /// <summary>
@@ -252,6 +297,7 @@
 
   /// <summary>
   /// Sets an indicator that specifies whether the command bar control begins a group of controls.
+  /// Without a link the value is kept and applied to the first link the control gets.
   /// </summary>
   /// <param name="value">True indicates that this command bar control begins a group of controls, otherwise False.</param>
   public virtual void SetBeginGroup(bool value)
@@ -261,6 +307,8 @@
     else
       if (BarLink != null)
         BarLink.BeginGroup = value;
+      else
+        _pendingBeginGroup = value;
   }
 
   void CommandControl.SetBeginGroup(bool value)
